When the AI weighs this skill, it keeps inspecting every hex around the fighter in full even after the hazards found have already settled the score. Cut that wasted work, since it recurs on every AI evaluation that reaches the scan, and leave every resulting weight exactly as it is.

The scan walks every hex within two of the executer. For each one it checks the grid bounds, fetches the cell, tests it for a trap or for `CanStay`, and on a hazard adds `RADIUS / distance`. Only three outcomes follow from the total: zero rules the skill out, one to three gives a weight of 1, and anything above three gives 2. The total never goes down, so once it passes three, more hazards cannot alter the result, yet the loop goes on fetching and testing cells. It also calls `_executer.GetPoint()` again for each hazard, although the fighter is presumably not moving while its options are weighed.

The obvious remedy is to break out of the loop once the total passes three, but that would change behaviour. A cell outside the grid makes the whole evaluation return 0, and such a cell may come after the hazards. So the bounds check has to run for every hex, and only the work after it can be skipped. A `continue` placed right after that check does this. I also read the executer's point once and use it for both the range and the distances, and I give the threshold a name so that the skip and the final scoring cannot drift apart.

Take two adjacent hazards that come first in the range. They add 2 each, for a total of 4. Today every later cell is still fetched and tested, and the weight is 2. With the change, later cells only get the bounds check, and the weight is still 2. If one of those later cells lies off the grid, both versions return 0. With one adjacent hazard and one two hexes away, the total is 3, nothing is skipped, and the weight stays 1.

A test should pin down totals of 0, 3 and 4, plus the case where an off-grid cell follows enough hazards to pass the threshold, since a later switch to `break` would fail there. Caching the point relies on `GetPoint` being a plain read, which is probably so but worth a quick check.

@@ -11,6 +11,8 @@
 public class CantBePushedAction : StatsBoostAction
 {
     private static readonly int RADIUS = 2;
+    // Highest danger total that still scores 1. Any total above it scores 2, however large it is.
+    private const int MODERATE_DANGER_LIMIT = 3;
     public SkillAIDirectorAddon surroundedAddonHelper;
 
     public DamageConditionResistancePassiveAction conditionsResistanceAction;
@@ -57,7 +59,8 @@
         else
         {
             GFFGrid grid = CombatManager.Instance.Grid;
-            System.Collections.Generic.IEnumerable<HexCoord> withinRange = HexKit.WithinRange(_executer.GetPoint(), RADIUS, false);
+            HexCoord executerPoint = _executer.GetPoint();
+            System.Collections.Generic.IEnumerable<HexCoord> withinRange = HexKit.WithinRange(executerPoint, RADIUS, false);
 
 
             int dangerValue = 0;
@@ -69,6 +72,11 @@
                 if (!grid.IsInsideGrid(cell))
                     return 0;
 
+                // More hazards can't change the score from here on. Don't break: the remaining
+                // cells still need the grid check above.
+                if (dangerValue > MODERATE_DANGER_LIMIT)
+                    continue;
+
                 GFFGridCell gridCell = grid.GetCell(cell);
                 if (gridCell == null)
                     continue;
@@ -76,7 +84,7 @@
                 //charcos de veneno, hielo, spikes, agujeros
                 if (gridCell.IsATrap() || !gridCell.CanStay)
                 {
-                    int distance = HexCoord.Distance(cell, _executer.GetPoint());
+                    int distance = HexCoord.Distance(cell, executerPoint);
 
                     // Integer division applies here: a hazard one hex away adds 2 and a hazard two
                     // hexes away adds 1. So one adjacent hazard plus one farther hazard gives 3,
@@ -87,9 +95,9 @@
 
             if (dangerValue == 0)
                 weigth = -int.MaxValue;
-            else if (dangerValue <= 3) //1 peligro, 3 = 1 + 1/2 + 1/2, falla 1 cell y un item por el medio
+            else if (dangerValue <= MODERATE_DANGER_LIMIT) //1 peligro, 3 = 1 + 1/2 + 1/2, falla 1 cell y un item por el medio
                 weigth = +1;
-            else if (dangerValue > 3)
+            else if (dangerValue > MODERATE_DANGER_LIMIT)
                 weigth = +2;
         }
 
